The play tests can only end a scored round with a wrong tap. A round that ends because a tile slips past the bottom is only checked with a score of 0. Helper rounds should be able to end on a missed tile after real taps, and the game-over screen should then show those taps.

PlayRound always does the same three things. It taps start, lets Autoplay run for the given seconds, and calls TapBesideNextTile so a wrong tap ends the round. It then waits one second for the game-over screen. Every test built on it therefore reaches game over the same way. The only missed-tile coverage is two rounds with no taps at all, one of which has a game-over score that reads "0". Nothing checks that a round ending on a missed tile keeps the score earned before the miss, or that its game-over screen appears.

I will give PlayRound an optional bool missTile that defaults to false. When it is set, the helper waits 3 seconds without tapping instead of tapping beside the next tile. That is the same wait the existing zero-tap case relies on to let a tile go past the bottom. The one-second wait for the screen stays after either ending. Because the parameter is optional, PlayRound(game, 1) and PlayRoundOfFirstSong keep doing exactly what they do now.

A separate helper that duplicates the start and Autoplay steps would also work, but it would drift from PlayRound. An option keeps one place that knows how a round is driven. The doc summary says the round ends with a wrong tap, so it has to mention the missed-tile choice too.

The new test plays two seconds of the first song and then ends on a missed tile. It asserts several things:
- at least one tap was made, so the check means more than the existing "0" case;
- isGameOver is set;
- the gameover sound line was printed;
- the game-over screen is shown;
- its Score label equals the returned tap count.

For example, PlayRound(game, 2) today taps beside the next tile. PlayRound(game, 2, missTile: true) lets that tile fall instead. If Autoplay made 6 taps, the Score label should read "6", not "0". The 3-second wait is probably long enough for the on-screen next tile to pass the bottom at the base speed, since a tile falling from the top already ends the round within that time.

@@ -37,14 +37,25 @@
         game.TapWorld(b.center.x > 0 ? b.center.x - b.size.x : b.center.x + b.size.x, b.center.y);
     }
 
-    /// <summary>Plays a round in the open play view for a while, ends it with a wrong tap and waits for the game-over screen.</summary>
-    private static int PlayRound(Game game, float seconds)
+    /// <summary>
+    /// Plays a round in the open play view for a while, ends it with a wrong tap, or with a missed
+    /// tile when missTile is set, and waits for the game-over screen.
+    /// </summary>
+    private static int PlayRound(Game game, float seconds, bool missTile = false)
     {
         // The start tap must come first, or Autoplay would have no running round; the tap count it
         // returns is what callers compare with the score labels.
         game.TapStart();
         int taps = game.Autoplay(seconds);
-        TapBesideNextTile(game);
+        if (missTile)
+        {
+            // With no taps for 3 s the next tile goes past the bottom and ends the round.
+            game.Do("wait 3");
+        }
+        else
+        {
+            TapBesideNextTile(game);
+        }
         // The one-second wait lets the game-over screen appear before callers read its labels.
         game.Do("wait 1");
         return taps;
@@ -320,4 +331,20 @@
             Assert.Contains("on trigger enter 2d 11 False", game.Printed);
         }
     }
+
+    [Fact]
+    public void AMissedTileAfterSomeTapsShowsTheirScoreOnGameOver()
+    {
+        using (var game = new Game())
+        {
+            game.PlaySong(0);
+            // Two seconds of taps, then a missed tile: the game-over score keeps the taps made.
+            int taps = PlayRound(game, 2, missTile: true);
+            Assert.True(taps > 0);
+            Assert.True(RectangleParent.isGameOver);
+            Assert.Contains("sound: event:/Sound/MainNotes/gameover", game.Printed);
+            Assert.True(game.Shown(GameOver));
+            Assert.Equal(taps.ToString(), game.Text(GameOver + "/Score"));
+        }
+    }
 }
